IzinGunu numbers Monday as 1 and Sunday as 7, while the framework's DayOfWeek numbers Sunday as 0 and Monday as 1. Every caller that needs to know whether a date falls on an employee's day off, or when that day next comes, has to work out the translation itself. A plain cast silently gets Sunday wrong. The library should offer one correct way to go between the two, to test a date against a day off, and to find the next date on a given day off. Today's enum values must not change.

The IzinGunu enumeration runs from Pazartesi = 1 to Pazar = 7 in declaration order, as its summary says. The name and the Monday-first numbering suggest it stores an employee's weekly day off. DoldurTipi also has an IzinGunu member, so it probably fills a picker somewhere. Whatever stores the choice keeps one of these seven integers. Nothing in the library ties that value to a calendar date, so the only way to use it is to compare it with DateTime.DayOfWeek.

That comparison is where the trap lies. System.DayOfWeek starts the week on Sunday: Sunday is 0, Monday 1, and so on up to Saturday 6. For six of the seven days the two enums happen to share a number, so a cast such as (IzinGunu)tarih.DayOfWeek looks right and passes a casual check. Pazar is 7 and Sunday is 0, so Sunday breaks it. A Sunday date cast to IzinGunu gives 0, which is not a member at all. Casting IzinGunu.Pazar the other way gives DayOfWeek 7, which is also undefined. Neither case throws. A Sunday day off never matches anything.

The empty public class Enums already sits at the top of the file. It is the natural home for static helpers that belong to these enumerations, so no new type is needed. Making the class static would be tidier, but some code might instantiate or refer to it in a way that change would break. I keep it a plain public class and only add static members to it.

I considered two other approaches. One is to renumber IzinGunu so it matches DayOfWeek. That would change stored values and silently shift every saved day off by one for Sunday, so it is out. The other is a lookup table. A switch or dictionary would work, but the numbers relate so simply that arithmetic states the rule more clearly. Going from IzinGunu to DayOfWeek is (int)gun % 7: 1 through 6 stay as they are and 7 wraps to 0. Going back, Sunday maps to Pazar and every other day keeps its integer.

There are four operations. HaftaninGunu converts an IzinGunu to a DayOfWeek. IzinGunuBul converts the other way, with one overload taking a DayOfWeek and one taking a DateTime, because the DateTime case is the common one. IzinGunuMu answers whether a given date falls on a given day off. SonrakiIzinGunu returns the first date on or after a starting date that falls on a given day off. That last one is useful for scheduling and is easy to get wrong by hand, since the modular difference must be kept non-negative.

Validation matters because both enums accept any integer. default(IzinGunu) is 0, a value the Islem summary warns about for its own enum as well. A column that was never set, or a bad cast, can produce it. With modulo alone, 0 % 7 is 0 and would quietly become Sunday, and 14 would do the same. So HaftaninGunu checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything outside 1 to 7. IzinGunuBul does the same check on the DayOfWeek it receives. The file has no error handling of its own to copy, and this exception is the framework's usual choice for a bad enum argument. The file uses no nameof anywhere, so I pass the parameter name as a string literal to avoid relying on a newer language version.

IzinGunuMu is written as HaftaninGunu(izinGunu) == tarih.DayOfWeek rather than comparing the other way round. The validation then lands on the day-off argument, which is the value that can be bad. A DateTime always has a valid DayOfWeek. So an undefined day off throws instead of quietly answering false for every date, which would hide the data problem.

SonrakiIzinGunu computes ((int)hedef - (int)baslangic.DayOfWeek + 7) % 7 and adds that many days to baslangic.Date. The + 7 keeps the left operand non-negative, so the C# remainder never goes negative. Taking .Date drops the time of day, so the result is always midnight of the target day. The starting day itself counts, since a difference of 0 returns the same date. One edge case remains: near DateTime.MaxValue, AddDays can overflow and throw ArgumentOutOfRangeException. I leave that to the framework, because no realistic schedule comes within a week of the year 9999.

Here are two examples. Take Sunday 2024-06-02 and an employee whose day off is Pazar. Today, the hand-written cast (IzinGunu)tarih.DayOfWeek gives 0, which is not equal to Pazar (7), so the employee appears to be working. With the helper, IzinGunuMu compares HaftaninGunu(Pazar), which is 7 % 7 = Sunday, with the date's DayOfWeek, also Sunday, and returns true. For the second example, start from Wednesday 2024-06-05 at 15:30 and ask SonrakiIzinGunu for Pazar. The difference is (0 - 3 + 7) % 7 = 4, and the result is 2024-06-09 at 00:00, a Sunday. Asking for Carsamba from the same start gives (3 - 3 + 7) % 7 = 0, so the result is the same Wednesday at midnight.

Apart from the class body, three other things need attention. The file currently has no using directives, and DayOfWeek, DateTime, Enum and ArgumentOutOfRangeException all live in System, so I add using System. Inside namespace Lib, the library's own types still take precedence over anything imported. None of the enum names here match a System type anyway, so no existing reference changes meaning. The header comment says the file declares the library's enumerations, which stops being the whole story, so it gains a clause about the helpers. The IzinGunu summary also gets a sentence pointing out that Pazar does not line up with DayOfWeek.Sunday and naming the helpers to use instead of a cast. A new Enums summary explains why the class exists.

Callers see nothing break. All the enum members keep their names and values. Islem stays an enum, so the Islem method in the guest check stub and the @Islem parameter in the log code are unaffected. The static Yazici method that returns frYazici and the EvrakTipi comparison in the list code touch nothing here. The only thing callers notice is that Enums now has public static members, where before it had no members at all.

A test should pin down the full round trip for all seven days. HaftaninGunu of each member must equal the framework day with the same name, and IzinGunuBul of that day must return the original member. Pazar ↔ Sunday is the case that matters most. It should check that IzinGunuMu throws for an undefined value such as (IzinGunu)0 and (IzinGunu)8. It should check that SonrakiIzinGunu returns the same date when the start already falls on the target day and six days later when the start is the day after it. It should also check that the time of day is always stripped. Both Wednesday examples above make good fixed cases.

@@ -1,12 +1,66 @@
 /*
  * Declares the library's enumerations. Several start at 1 or pin members to explicit values, so a
- * member's integer can differ from its position in the list.
+ * member's integer can differ from its position in the list. The Enums class holds static helpers
+ * that convert between some of these enumerations and framework types.
  */
+using System;
+
 namespace Lib
 {
+    /// <summary>
+    /// Static helpers for the enumerations below. IzinGunu numbers Monday as 1 and Sunday as 7,
+    /// while DayOfWeek numbers Sunday as 0, so the two must not be cast into each other directly.
+    /// </summary>
     public class Enums
     {
+        /// <summary>
+        /// Returns the DayOfWeek for an IzinGunu. Pazartesi through Cumartesi keep their number;
+        /// Pazar (7) becomes DayOfWeek.Sunday (0). Throws for a value that is not a member.
+        /// </summary>
+        public static DayOfWeek HaftaninGunu(IzinGunu gun)
+        {
+            if (!Enum.IsDefined(typeof(IzinGunu), gun))
+                throw new ArgumentOutOfRangeException("gun", gun, "Tanımsız izin günü.");
+            return (DayOfWeek)((int)gun % 7);
+        }
 
+        /// <summary>
+        /// Returns the IzinGunu for a DayOfWeek. Sunday becomes Pazar; every other day keeps its
+        /// number. Throws for a value that is not a member.
+        /// </summary>
+        public static IzinGunu IzinGunuBul(DayOfWeek gun)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), gun))
+                throw new ArgumentOutOfRangeException("gun", gun, "Tanımsız haftanın günü.");
+            return gun == DayOfWeek.Sunday ? IzinGunu.Pazar : (IzinGunu)(int)gun;
+        }
+
+        /// <summary>
+        /// Returns the IzinGunu on which the given date falls.
+        /// </summary>
+        public static IzinGunu IzinGunuBul(DateTime tarih)
+        {
+            return IzinGunuBul(tarih.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls on the given day off. Throws if izinGunu is not a
+        /// member, so an unset value is not silently treated as a working day.
+        /// </summary>
+        public static bool IzinGunuMu(DateTime tarih, IzinGunu izinGunu)
+        {
+            return HaftaninGunu(izinGunu) == tarih.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first date on or after baslangic that falls on izinGunu. If
+        /// baslangic already falls on that day, its own date is returned.
+        /// </summary>
+        public static DateTime SonrakiIzinGunu(DateTime baslangic, IzinGunu izinGunu)
+        {
+            int fark = ((int)HaftaninGunu(izinGunu) - (int)baslangic.DayOfWeek + 7) % 7;
+            return baslangic.Date.AddDays(fark);
+        }
     }
 
     /// <summary>
@@ -85,7 +139,9 @@
     public enum SatisOdemeTuru { Nakit, KrediKarti }
 
     /// <summary>
-    /// Values run from 1 through 7 in declaration order.
+    /// Values run from 1 through 7 in declaration order. Pazartesi through Cumartesi share their
+    /// number with DayOfWeek, but Pazar is 7 where DayOfWeek.Sunday is 0, so convert with
+    /// Enums.HaftaninGunu and Enums.IzinGunuBul rather than a cast.
     /// </summary>
     public enum IzinGunu { Pazartesi = 1, Sali, Carsamba, Persembe, Cuma, Cumartesi, Pazar }
 
